Opening the edit product page with an Id that is not a valid whole number, such as a mistyped or truncated address, makes the page fail with an unhandled exception. The user should instead see a message saying that the address is wrong and what to do next, and saving must stay blocked with that same explanation. Other load failures should keep their present message.

The cause is the order of work in OnInitializedAsync. The line that sets model.Id calls int.Parse(Id) before the try block starts, so the catch that sets loadFailed and errorMessage never gets a chance to run. The Id is text taken from the route, and anybody can type or cut that text wrongly. The existing comment even admits that a non-numeric Id throws there uncaught. The exception leaves the initialization task faulted, and the user probably gets the framework's generic error state in place of the form.

The smallest remedy would be to move the parse inside the try block. That stops the crash, but the catch then tells the user to reload the page, and reloading the same bad address can only fail again. A route constraint is another option, but the Id is handled as a string here, and a route that does not match would probably end on a general not-found page with no hint about products. I prefer int.TryParse at the top of the method, with its own message and an early return. It also lets me parse once and pass productId to GetProductById, where the present code parses the same string twice.

SaveProduct needs attention too. It clears errorMessage and, when loadFailed is set, writes the reload advice again as a literal. With a bad Id, pressing save would therefore swap the useful explanation for the wrong one. Returning early without touching errorMessage would work only if nothing else ever clears that field, which I would rather not depend on. So I keep the reason in a field, loadErrorMessage, fill it wherever loadFailed becomes true, and have SaveProduct show it. The reload text then exists in one place, with its wording unchanged.

Take the Id "abc". At present int.Parse throws a FormatException and loadFailed stays false. With the new lines TryParse returns false, loadFailed becomes true, errorMessage explains that the product number in the address is not valid, and neither GetAll nor GetProductById is called. "99999999999" goes the same way: today it raises an OverflowException, because it does not fit an int. For "12" nothing differs: model.Id becomes 12, the herbicides load, and the product with Id 12 replaces the model. TryParse without a style argument accepts the same integer forms as int.Parse, so an address that works today keeps working.

Tests should pin down that "abc" and an overflowing number initialize without throwing, make no endpoint calls and show the address message, and that a save afterwards never reaches EditProduct and still shows that message. A second case should make GetAll throw for the Id "12" and check that the reload text appears both after loading and after a save attempt. In that case the default model still carries Id 12, since it is assigned before the try block as it is now.

@@ -26,17 +26,27 @@
         private string errorMessage;
         private string infoMessage;
         private bool loadFailed;
+        // Why loading failed. Set together with loadFailed, so a blocked save can repeat the reason.
+        private string loadErrorMessage;
 
         protected async override Task OnInitializedAsync()
         {
-            // Parsed before the try block, so a non-numeric Id throws here uncaught; setting it
-            // first means the default model still carries the route Id if loading fails.
-            model.Id = int.Parse(Id);
+            // The Id is free text from the address, so it may not be a valid whole number. Reloading
+            // cannot help then, so the user is sent back to the list and nothing is requested.
+            if (!int.TryParse(Id, out int productId))
+            {
+                loadFailed = true;
+                loadErrorMessage = "The product number in the address is not valid. Please open the product from the product list.";
+                errorMessage = loadErrorMessage;
+                return;
+            }
+            // Set before loading, so the default model still carries the route Id if loading fails.
+            model.Id = productId;
             try
             {
                 HerbicideList = await HerbicideEndpoint.GetAll();
                 // On success this replaces the whole model, including the Id set above.
-                model = await HerbicideEndpoint.GetProductById(int.Parse(Id));
+                model = await HerbicideEndpoint.GetProductById(productId);
             }
             catch (Exception ex)
             {
@@ -44,7 +54,8 @@
                 // then shows an empty list and a default model.
                 Console.WriteLine(ex.Message);
                 loadFailed = true;
-                errorMessage = "The product could not be loaded. Please reload the page and try again.";
+                loadErrorMessage = "The product could not be loaded. Please reload the page and try again.";
+                errorMessage = loadErrorMessage;
             }
 
         }
@@ -53,7 +64,8 @@
             errorMessage = "";
             if (loadFailed)
             {
-                errorMessage = "The product could not be loaded. Please reload the page and try again.";
+                // Without a loaded product there is nothing safe to save; show the reason again.
+                errorMessage = loadErrorMessage;
                 return;
             }
             // Looks up the name from the loaded list by HerbicideId; with no match, HerbicideName
